Every message in this serializer that holds a list of nested messages carries its own copy of the entry loop: ships, guards, skill tree categories, stage lists and stages on read, and the last three again on write. The rules for a run of entries, such as one sub-item per entry and a fresh object each time, are spread over eight near-identical blocks, and the only full explanation sits beside the ships one. Please have these rules stated and carried out in one place per direction. The bytes written and the objects read must stay exactly as they are today.

The read side repeats one shape five times. For ships, guards, categories, stage lists and stages, the code fetches the list from the instance, falls back to a new list if that is null, remembers the field number, and then loops: open a sub-item, read one entry from null, close the sub-item, add the entry, and go round again while the next header has the same number. The only things that differ are the element type and the list property.

The write side does the same three times, for categories, stage lists and stages. Each block skips a null list, and for every entry it writes a field 1 header with wire type String, opens a sub-item, calls the matching Write, and closes the sub-item. Again only the element type and the property change.

What bothers me is less the length than the placement of the rules. The order of StartSubItem, the nested call and EndSubItem has to be right every time, and the token handed to EndSubItem has to be the one just obtained. The ships branch explains this fully, the guards branch has no comments inside its loop, and the others explain fragments. Anyone adding another list has to pick a block to copy and hope it is the complete one.

The fallback for a null list is also easy to misread. The local allValues gets a new list, the entries go into it, and nothing in the branch puts it back on the instance before the continue. So in that case the entries are consumed from the stream and then lost. The ships comment says a fresh list is started for the entries, which sounds as though they are kept.

I considered turning that into a real fix by assigning the new list to the property. The message classes probably create their lists up front and expose them through a getter only, in which case the assignment would not even compile, and the null case probably never arises. It would also change what a reader gets, which is not wanted here. I prefer to keep the effect and say plainly what it is: with no list to add to, entries are still read past so the reader stays in step, but they are not kept. That also removes the need to allocate a list nobody sees.

So I want one generic method for reading a run of entries and one for writing a list. The nested call is the obstacle, because Read and Write are overloaded per message type and the overload is chosen at compile time, so a generic body cannot simply call Read on a T. Passing the overload in as a delegate solves that. Func and Action come from System, which the file already imports.

At each call I give the element type explicitly, for example ReadSubMessages with global::pxprotocol.Ship as its type argument. The compiler could probably infer it from the list, but with this many overloads under one name I want the delegate type settled before Read is resolved. The exact overload for that type is then selected, the same one the cast null picks today. The class constraint on T fits, since each of these types is already cast from null.

The alternative would be a helper that only opens and closes sub-items and leaves the loop where it is. That would save little and would leave the run handling, which is the subtle part, in five copies. Reflection or a lookup by type would avoid the delegates, but it would give up compile-time overload selection. Neither is better than a delegate parameter.

The cost is a delegate, possibly allocated once per run on read and once per list on write. It is not per entry, and each entry read already builds its own message object, so I accept it. The two methods keep no state of their own. That matters because LoadTemplateMgr, SCMsgParser and PlayerStore each hold a static ProjectxSerializer, and nothing here should add shared data behind it.

Take a ShipInfo body holding three field 1 entries, then one field 10 entry, then another field 1 entry. Today the first branch reads three ships in one pass, the guards branch reads one guard, and the first branch is entered again for the last ship, leaving four ships in wire order and one guard. With the shared method the run ends at the same header, because it still remembers source.FieldNumber before the loop and still asks TryReadFieldHeader for that number, so the result is again four ships and one guard.

For writing, take a StageInfo with two stages. Today two field 1 headers go out, each followed by one framed stage, and then the extension data. The shared method receives 1 as the field number and loops in list order, so the same two headers and bodies appear in the same sequence. A null stage list returns straight away, and an empty one runs no iterations, so neither writes anything before AppendExtensionData, exactly as now.

Failures should look the same too. A null entry inside a list still reaches StartSubItem and then the nested Write, as it does today, and I add no guard for it. On read, an exception inside a nested message still leaves before EndSubItem and before the entry is added. Only the stack trace gains a frame.

The comments have to follow the code. The explanations of runs, tokens, fresh objects and unpacked entries move to the shared methods and stop being tied to ships or categories. The summary on the StageAreaInfo reader mentions a do-while pass that will no longer be in that method, so I reword it to say what the method reads. One thing still to check is that no other part of this partial class already uses the two method names with the same parameters.

A test should pin the behaviour through the public serializer, as StageBattleTests does when it deserializes a Client. The useful cases are a ShipInfo with interleaved field 1 and field 10 entries, checking counts and order, and a SkillTree, StageAreaInfo and StageInfo with zero, one and several entries, checking that the bytes survive a round trip unchanged. An unknown field placed after a run is worth including as well, since it shows that the run stops at the right header and leaves the next field to the outer loop.

@@ -16,6 +16,56 @@
 	public sealed partial class ProjectxSerializer : TypeModel
 	{
 		/// <summary>
+		/// Reads a whole run of consecutive entries that share the current field number and adds
+		/// them to entries in wire order. For example, three back-to-back field-1 entries are read
+		/// in one call, but a field-1 entry that follows a field-10 entry needs a call of its own.
+		/// When entries is null the run is still consumed, so the reader stays in step, but the
+		/// values are not kept.
+		/// </summary>
+		private static void ReadSubMessages<T>(List<T> entries, Func<T, global::ProtoBuf.ProtoReader, T> readEntry, global::ProtoBuf.ProtoReader source) where T : class
+		{
+			int field = source.FieldNumber;
+			do
+			{
+				// Each entry is a length-delimited sub-message. StartSubItem limits the reader to
+				// that entry's bytes, and EndSubItem must receive the same token before the next
+				// header is read.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				// Passing null makes the overload create a fresh object for each entry instead of
+				// merging into an earlier one.
+				T entry = readEntry(null, source);
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				if(entries != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			while(source.TryReadFieldHeader(field));
+		}
+		
+		/// <summary>
+		/// Writes every entry under its own header with wire type String, so the entries are
+		/// separate length-delimited messages and are not packed. A null list and an empty list
+		/// both write nothing.
+		/// </summary>
+		private static void WriteSubMessages<T>(int field, List<T> entries, Action<T, global::ProtoBuf.ProtoWriter> writeEntry, global::ProtoBuf.ProtoWriter dest) where T : class
+		{
+			if(entries == null)
+			{
+				return;
+			}
+			foreach(var entry in entries)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, dest);
+				// StartSubItem and EndSubItem bracket the nested write so the writer can emit the
+				// child's length prefix.
+				ProtoBuf.SubItemToken sitoken = ProtoBuf.ProtoWriter.StartSubItem(entry, dest);
+				writeEntry(entry, dest);
+				ProtoBuf.ProtoWriter.EndSubItem(sitoken, dest);
+			}
+		}
+		
+		/// <summary>
 		/// Builds a ShipInfo from field 1 (ship entries) and field 10 (guard entries). Every other
 		/// field number is stored as extension data. The caller may pass null or an existing
 		/// instance, and the result is never null.
@@ -36,31 +86,7 @@
 						instance = new global::pxprotocol.Server.ShipInfo();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					// An existing ships list on the instance is reused. When there is none, a
-					// fresh list is started for the entries read below.
-					List<global::pxprotocol.Ship> allValues = instance.ships;
-					if(allValues == null)
-					{
-						allValues = new List<global::pxprotocol.Ship>();
-					}
-					// The field number is saved so the do-while consumes a whole run of
-					// consecutive entries with the same number. For example, three back-to-back
-					// field-1 entries are read in one pass, but a field-1 entry that follows a
-					// field-10 entry re-enters this branch.
-					int field = source.FieldNumber;
-					do
-					{
-						// Each entry is a length-delimited sub-message. StartSubItem limits the
-						// reader to that entry's bytes, and EndSubItem must receive the same token
-						// before the next header is read.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the Ship overload create a fresh object for each
-						// entry instead of merging into an earlier one.
-						global::pxprotocol.Ship item = Read((global::pxprotocol.Ship)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						allValues.Add(item);
-					}
-					while(source.TryReadFieldHeader(field));
+					ReadSubMessages<global::pxprotocol.Ship>(instance.ships, Read, source);
 					continue;
 				}
 				// Field 10 repeats the field-1 pattern for guard entries, each read into a new
@@ -72,20 +98,7 @@
 						instance = new global::pxprotocol.Server.ShipInfo();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					List<global::pxprotocol.Guard> allValues = instance.guards;
-					if(allValues == null)
-					{
-						allValues = new List<global::pxprotocol.Guard>();
-					}
-					int field = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						global::pxprotocol.Guard item = Read((global::pxprotocol.Guard)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						allValues.Add(item);
-					}
-					while(source.TryReadFieldHeader(field));
+					ReadSubMessages<global::pxprotocol.Guard>(instance.guards, Read, source);
 					continue;
 				}
 				// For an unknown field number, the instance is still created so the raw field has
@@ -117,22 +130,7 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::pxprotocol.Server.SkillTree), ((object)instance).GetType());
 			}
-			List<global::pxprotocol.Server.SkillTree.Category> allValues = instance.category;
-			// A null list and an empty list both write nothing. Each category gets its own field-1
-			// header with wire type String, so the entries are separate length-delimited messages
-			// and are not packed.
-			if(allValues != null)
-			{
-				foreach(var item in allValues)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-					// StartSubItem and EndSubItem bracket the nested Write so the writer can emit
-					// the child's length prefix.
-					ProtoBuf.SubItemToken sitoken = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(sitoken, dest);
-				}
-			}
+			WriteSubMessages<global::pxprotocol.Server.SkillTree.Category>(1, instance.category, Write, dest);
 			// Extension data captured by a previous Read is written after the known fields.
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
@@ -153,22 +151,7 @@
 						instance = new global::pxprotocol.Server.SkillTree();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					List<global::pxprotocol.Server.SkillTree.Category> allValues = instance.category;
-					if(allValues == null)
-					{
-						allValues = new List<global::pxprotocol.Server.SkillTree.Category>();
-					}
-					int field = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each category entry starts from null, so every entry is a separate
-						// Category object.
-						global::pxprotocol.Server.SkillTree.Category item = Read((global::pxprotocol.Server.SkillTree.Category)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						allValues.Add(item);
-					}
-					while(source.TryReadFieldHeader(field));
+					ReadSubMessages<global::pxprotocol.Server.SkillTree.Category>(instance.category, Read, source);
 					continue;
 				}
 				if (instance == null)
@@ -426,23 +409,13 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::pxprotocol.Server.StageAreaInfo), ((object)instance).GetType());
 			}
-			List<global::pxprotocol.StageList> allValues = instance.stage_lists;
-			if(allValues != null)
-			{
-				foreach(var item in allValues)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken sitoken = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(sitoken, dest);
-				}
-			}
-			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
-		}
-		
-		/// <summary>
-		/// Mirrors the StageAreaInfo Write. Consecutive field-1 entries are collected in one
-		/// do-while pass.
+			WriteSubMessages<global::pxprotocol.StageList>(1, instance.stage_lists, Write, dest);
+			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+		}
+		
+		/// <summary>
+		/// Mirrors the StageAreaInfo Write: field 1 entries are read as StageList messages, and any
+		/// other field goes to extension data.
 		/// </summary>
 		private static global::pxprotocol.Server.StageAreaInfo Read(global::pxprotocol.Server.StageAreaInfo instance, global::ProtoBuf.ProtoReader source)
 		{
@@ -456,22 +429,7 @@
 						instance = new global::pxprotocol.Server.StageAreaInfo();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					List<global::pxprotocol.StageList> allValues = instance.stage_lists;
-					if(allValues == null)
-					{
-						allValues = new List<global::pxprotocol.StageList>();
-					}
-					int field = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each entry is read into a fresh StageList, never merged with an earlier
-						// entry.
-						global::pxprotocol.StageList item = Read((global::pxprotocol.StageList)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						allValues.Add(item);
-					}
-					while(source.TryReadFieldHeader(field));
+					ReadSubMessages<global::pxprotocol.StageList>(instance.stage_lists, Read, source);
 					continue;
 				}
 				if (instance == null)
@@ -799,17 +757,7 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(global::pxprotocol.Server.StageInfo), ((object)instance).GetType());
 			}
-			List<global::pxprotocol.Stage> allValues = instance.stage;
-			if(allValues != null)
-			{
-				foreach(var item in allValues)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken sitoken = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(sitoken, dest);
-				}
-			}
+			WriteSubMessages<global::pxprotocol.Stage>(1, instance.stage, Write, dest);
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		
@@ -829,22 +777,7 @@
 						instance = new global::pxprotocol.Server.StageInfo();
 						ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					List<global::pxprotocol.Stage> allValues = instance.stage;
-					if(allValues == null)
-					{
-						allValues = new List<global::pxprotocol.Stage>();
-					}
-					int field = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each stage entry starts from null, so every field-1 occurrence produces
-						// its own Stage object.
-						global::pxprotocol.Stage item = Read((global::pxprotocol.Stage)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						allValues.Add(item);
-					}
-					while(source.TryReadFieldHeader(field));
+					ReadSubMessages<global::pxprotocol.Stage>(instance.stage, Read, source);
 					continue;
 				}
 				if (instance == null)
